When a point force is configured badly, nothing says so. A Mode number that matches no known mode quietly behaves as Constant. An inverse law with no minimum distance, or a Force that is not a finite number, passes straight through. Anyone chasing a wrong-looking particle effect has to guess.

Please make these cases show up as warnings in the standard .NET trace output, saying which force and which setting is concerned, without repeating on every validation. At a more detailed trace level, the values that validation arrives at should be readable too. The force itself must behave exactly as today.

Validate turns the editable settings into a small set of inherited fields. When group B is flagged it reads amount, position, minimum distance and Force, and then a switch over Mode picks a falloff exponent and puts Force into either amplifyForce or constantForce. When group A is flagged it refreshes perParticleAmount. At no point does it tell anyone what it decided, or that a decision was doubtful.

The clearest gap is the default label. It shares its body with PointForceMode.Constant, and the comment there says openly that any value outside the enum lands in the same place. As a fallback that is reasonable, because the force still has defined values. As a diagnosis it is poor: a Mode that comes from a bad number, perhaps from a script or an old project, cannot be told apart from a deliberate choice of Constant.

Take Mode 7 with Force 3. The present lines give falloff 1, amplifyForce 0 and constantForce 3, in silence. I want exactly the same three values afterwards, plus one warning that carries the number 7 and says the setting is handled as Constant. Printing the number matters, since it is the only clue to where the value came from, and an undefined enum value has no name to show.

The second gap concerns the inverse laws. Inverse sets falloff to -1, and the comment above the switch gives -2 for InverseSquare. A negative exponent grows without limit as the distance goes to zero, and the minimum distance is the setting that looks meant to hold it back. With that at 0, nothing in this method bounds the result. Whether the native side has a safeguard of its own still has to be checked, so the warning speaks of the falloff having no limit near the centre and does not claim that particles will fly away.

For a concrete case, Inverse with Force 3 and a minimum distance of 0 gives falloff -1, amplifyForce 3 and constantForce 0, today and afterwards. If the strength is force times distance to the power of falloff, which is probably the formula, a particle at distance 0.001 gets 3000. The new lines add a warning naming Inverse and the minimum distance. With a minimum distance of 0.5 the same setup stays quiet.

The third case is a Force that is NaN or infinite. The switch copies it untouched into amplifyForce or constantForce, whichever the mode uses. Clamping or zeroing it here would alter results, which is not wanted, so I only report it. Because force is already a local float, the test is a plain Single.IsNaN or Single.IsInfinity on the very value that was handed on, with no second read of the property.

I detect the unknown mode inside the default branch, by comparing against PointForceMode.Constant, and avoid a separate Enum.IsDefined call. The branch is where the fallback really happens, so the warning and the behaviour cannot drift apart: if a mode later gains its own case, it stops being reported without further work. For that I read Mode once into a local before the switch and use the same value for the decision and the message.

The inverse check sits after the switch and looks at falloff being below zero, not at the two mode names. That states the actual reason for concern and would cover any further law with a negative exponent. I write the distance condition as the negation of being greater than zero, so a NaN minimum distance is caught as well as 0. The check ignores Force, so an inverse law with Force 0 is also reported; the distance setting is still questionable, and it would bite once Force is raised.

Validation probably runs often, possibly on every frame while a property is animated. A warning on each call would flood the output and hide everything else. So each instance remembers which issues it last reported and for which mode. An issue is announced when it first appears, stays quiet while it persists, and is forgotten when it goes away, so a later relapse is announced again. A change of mode makes the current issues count as new, because the message names the mode and a move from 7 to 9 is worth seeing.

For output I use a TraceSource from System.Diagnostics. It is part of the platform, so I need not assume anything about a logger elsewhere in the program, and it can be filtered or redirected through ordinary trace configuration under the name PgAnimPointForce. The plain static Trace class would be shorter, but it has no level of its own, and I want warnings by default with the detailed output off. Like all such trace calls, these are compiled in only when TRACE is defined, which the usual project settings do and which is worth confirming for the release build.

Several point forces can exist at once, so a message needs some identity. I see no name here that I can rely on to tell two instances apart, so I use RuntimeHelpers.GetHashCode, whose namespace is already imported. It is not a friendly label and not strictly unique, but it stays constant for the life of the object, which is enough to tie a warning to the detailed lines from the same force.

The detailed output is one line per Validate call, emitted after both group blocks and before base.Validate. It shows the flagged groups and the resulting fields: amount, minimum distance, falloff, the two force values and the per-particle flag. I leave Mode out deliberately. On a call carrying only group A the fields keep what an earlier call set, so printing the current Mode beside them could show a pair that never belonged together. The level is checked first, so nothing is boxed or formatted when the output is off.

Nothing changes for the rest of the program. ParticleStreamContent and PgParticleStreamInline refer to this class by typeof, and the class keeps its name and its public enum. The new enum, fields and methods are private. The property system probably finds editable settings through their attributes, and the new fields carry none, so I expect them to stay out of the editor; that is worth a quick look in the property panel.

A test should attach a listener to the trace output and pin down the following. Mode 7 with Force 3 warns once over two identical validations and still yields 1, 0 and 3. A move to Constant is silent, and a return to 7 warns again. Inverse warns at a minimum distance of 0 and not at 0.5. A NaN Force warns while the field still receives NaN. A call carrying only group A never warns, since all checks live in the group B block.

@@ -4,10 +4,13 @@
  * Validate copies the current property values into inherited fields, but only for the property
  * groups flagged in its groups argument, and then passes on to base.Validate. UpdateShape writes
  * the Point mode and range mode 0 into the instance's native parameter block.
+ * Doubtful settings (an unknown Mode, an inverse law without a minimum distance, a Force that is
+ * not finite) are used as they are, but Validate reports them through a trace source.
  */
 namespace Zalrafen.Kernel.Particles
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Drawing;
     using Zalrafen.Kernel;
@@ -39,6 +42,37 @@
 
             InverseSquare = 4
         }
+
+        /// <summary>
+        /// Settings that Validate accepts but that are unlikely to give the intended force. The
+        /// values double as event ids in the trace output.
+        /// </summary>
+        [Flags()]
+        private enum SettingIssues : int
+        {
+
+            None = 0,
+
+            UnknownMode = 1,
+
+            UnboundedFalloff = 2,
+
+            NonFiniteForce = 4
+        }
+
+        /// <summary>
+        /// Lets warnings through unless configured otherwise. At the Verbose level it also shows the
+        /// values each Validate call arrives at.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PgAnimPointForce", SourceLevels.Warning);
+
+        /// <summary>
+        /// The issues and the mode seen by the last B-group validation, kept so that a lasting issue
+        /// is not reported on every call.
+        /// </summary>
+        private SettingIssues reportedIssues;
+
+        private PointForceMode reportedMode;
         
         /// <summary>
         /// A percentage from 0 to 100 with default 100, copied unchanged into amount.
@@ -102,10 +136,12 @@
                 this.position = this.Transform.Value;
                 this.minimumDistance = this.MinimumDistance.Value;
                 float force = this.Force.Value;
+                PointForceMode mode = (PointForceMode)(this.Mode.Value);
+                SettingIssues issues = SettingIssues.None;
                 // Each mode sets a falloff exponent and puts Force into either amplifyForce or
                 // constantForce, setting the other to zero. Example: Force 3 with InverseSquare
                 // gives falloff -2, amplifyForce 3 and constantForce 0.
-                switch (((PointForceMode)(this.Mode.Value)))
+                switch (mode)
                 {
                     case PointForceMode.Inverse:
                         this.falloff = -1f;
@@ -123,9 +159,14 @@
                         this.constantForce = 0f;
                         break;
                     // Any Mode value outside the enum lands here together with Constant: falloff
-                    // 1, amplifyForce 0, and the whole Force in constantForce.
+                    // 1, amplifyForce 0, and the whole Force in constantForce. Only the value
+                    // outside the enum is noted as an issue.
                     case PointForceMode.Constant:
                     default:
+                        if (mode != PointForceMode.Constant)
+                        {
+                            issues |= SettingIssues.UnknownMode;
+                        }
                         this.falloff = 1f;
                         this.amplifyForce = 0f;
                         this.constantForce = force;
@@ -136,11 +177,23 @@
                         this.constantForce = 0f;
                         break;
                 }
+                // A negative exponent grows without limit towards the centre. The negated
+                // comparison also catches a minimum distance that is NaN.
+                if (this.falloff < 0f && !(this.minimumDistance > 0f))
+                {
+                    issues |= SettingIssues.UnboundedFalloff;
+                }
+                if (Single.IsNaN(force) || Single.IsInfinity(force))
+                {
+                    issues |= SettingIssues.NonFiniteForce;
+                }
+                this.ReportIssues(issues, mode, force);
             }
             if ((groups & BGroup.A) == BGroup.A)
             {
                 this.perParticleAmount = this.PerParticleAmount.Value;
             }
+            this.TraceResolvedValues(groups);
             // Runs after this class has updated its own fields, so base.Validate works with the
             // new values.
             base.Validate(renderer, device, ref groups);
@@ -153,5 +206,53 @@
         {
             return classIconProvider.GetClassIcon(typeof(PgAnimPointForce));
         }
+
+        /// <summary>
+        /// Warns about each issue when it appears. An issue that goes away is forgotten, so it is
+        /// reported again if it comes back.
+        /// </summary>
+        private void ReportIssues(SettingIssues issues, PointForceMode mode, float force)
+        {
+            // The messages depend on the mode, so after a change of mode every issue counts as new.
+            SettingIssues fresh = (mode == this.reportedMode) ? (issues & ~this.reportedIssues) : issues;
+            this.reportedIssues = issues;
+            this.reportedMode = mode;
+            if (fresh == SettingIssues.None)
+            {
+                return;
+            }
+            int id = RuntimeHelpers.GetHashCode(this);
+            if ((fresh & SettingIssues.UnknownMode) != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, (int)SettingIssues.UnknownMode,
+                    "Point force {0:X8}: Mode {1} is not a known mode and is handled as Constant.", id, (int)mode);
+            }
+            if ((fresh & SettingIssues.UnboundedFalloff) != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, (int)SettingIssues.UnboundedFalloff,
+                    "Point force {0:X8}: Mode {1} with MinimumDistance {2} has no limit near the centre.", id, mode, this.minimumDistance);
+            }
+            if ((fresh & SettingIssues.NonFiniteForce) != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, (int)SettingIssues.NonFiniteForce,
+                    "Point force {0:X8}: Force {1} is not a finite number (Mode {2}).", id, force, mode);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fields as they stand after this call. Mode is left out because without the B
+        /// group the fields may still stem from an earlier mode.
+        /// </summary>
+        private void TraceResolvedValues(BGroup groups)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Point force {0:X8}: groups {1}, amount {2}, minimumDistance {3}, falloff {4}, amplifyForce {5}, constantForce {6}, perParticleAmount {7}.",
+                RuntimeHelpers.GetHashCode(this), groups, this.amount, this.minimumDistance,
+                this.falloff, this.amplifyForce, this.constantForce, this.perParticleAmount);
+        }
     }
 }
